When a pension fund row has no value for a contribution figure, such as the employee percentage, the maximum contribution or a minimum contribution, SetParameter sends 0 for it. The saved record then cannot show whether someone entered 0 or never filled the figure in, and for contributions those mean different things. A caller of SetParameter should be able to ask for unset contribution figures to reach the database as NULL. This must be opt-in: existing calls keep sending 0, figures that do hold a value are sent unchanged, and other kinds of column are unaffected.

SetParameter turns a null Float column into 0d. The lines for dblEePercentage show the pattern: if IsNull is true the parameter value is 0d, otherwise it is the typed property. The same shape appears for dblErPercentage, dblMaximumContribution, dblMinEEContribution, dblMinTotalContribution and dblErNICReinvestment. Once the value is on the command, nothing records that the row had no figure at all, so whatever saves the row receives an ordinary zero.

For these particular columns that loss matters. An employee percentage of 0 is a decision about a fund, while an empty one means the setup is unfinished. The comment over the maximum contribution already admits the awkwardness: a null amount and a zero amount reach the database the same way, whatever blnMaxContribution holds. A fund with that flag set and no amount therefore looks exactly like one capped at nothing.

Take a row where dblEePercentage is DBNull and dblErPercentage is 3. Today @dblEePercentage carries 0 and @dblErPercentage carries 3, and a second row whose employee percentage really is 0 produces the same two values. With the new choice switched on, the first row sends DBNull.Value and 3, while the second still sends 0 and 3. With it switched off, both rows send what they send now.

I do not want to change the default. The data access code in clsDALPensionFund calls SetParameter with three arguments, once for Insert and once for Update, and those calls have to go on compiling and storing zeros. Whatever reads the saved rows has probably come to rely on a number being there. So the behaviour has to be something a caller requests, and silence has to mean 0d.

That leads me to a second SetParameter that takes one more argument, a bool named vblnUnsetFiguresAsNull, with the three-argument form forwarding to it and passing false. An optional parameter on the existing signature would be shorter and would also suit source callers. I prefer the overload because the familiar signature stays exactly as it is, and its summary can state plainly that unset figures go as 0d, with the alternative described on its own method.

Inside the longer method I settle the replacement value once, before the try: a local object, objUnsetFigure, starts as 0d and becomes DBNull.Value when the argument is true. Each null branch then assigns that local. The alternative is to test the flag in all six branches, which would nest a second condition under every IsNull check and make it easy for one figure to drift from the others. One local keeps the rule in one spot and leaves the familiar if and else pairs readable.

The local has to be DBNull.Value and not a plain C# null. SqlClient treats a parameter whose Value is null as one that was not supplied, so a procedure that expects it would complain or quietly fall back on its own default. DBNull.Value is sent as a real NULL. Because the parameters are still created with SqlDbType.Float, the type is explicit and SqlClient does not need to infer it from a value that carries none.

With false, the local holds a boxed double 0, which is what assigning 0d to the object-typed Value property produces anyway. The parameter names, the Float type and the order of the calls do not move either. I am therefore comfortable that the forwarding path gives the current callers the same command they get today, not merely a similar one.

I considered widening the option to every null column, since strings, flags and integers are replaced by defaults too. The Bit lines next to the percentages, for instance, send false for a null flag. That would be a much larger promise, though, because each column would need its own answer on whether NULL is acceptable. The contribution figures are where zero is itself a meaningful entry, so I keep the option to them and name the argument accordingly.

There is a halfway case worth thinking about: should the maximum be sent as NULL only when blnMaxContribution is true? I decide against it. It would make this method interpret the fund's rules when all it does around these lines is copy columns, and it would treat one figure differently from the other five. The flag is sent separately, so a reader of the saved row can combine the two for itself.

Failure behaviour should not shift. Preparing the local cannot realistically throw, so doing it ahead of the try hides nothing from the catch blocks, and the shorter form simply returns what the longer one returns. A null rcmd or row still fails at the first access inside the longer method. The only trace of the forwarding is one more frame on the stack, and the exception itself is unaffected.

What needs checking before anyone passes true is the database side. The columns behind these parameters must allow NULL and any stored procedure must pass it through; if a column is declared NOT NULL, the save will fail when the command runs. Code that loads the row again also probably has to test for null before reading the typed property, since a typed row property throws on DBNull. None of that concerns callers who stay with the three-argument form.

Several comments become untrue and have to move with the code. The file header lists 0d as the fixed default for Float, the percentage comment says a DBNull employee percentage is saved as 0, and the maximum and minimum comments say much the same. Each should now give 0d as the usual outcome and NULL as the requested one. The line for dblErNICReinvestment has no comment of its own, so I add a short one, because it sits well apart from the other figures.

A test can work on a bare SqlCommand with no connection. With all six figures set to DBNull, the three-argument call should give 0d for each, the longer call with false should match it, and with true each Value should be DBNull.Value while the parameter stays a Float. A second row with real figures, including one explicit 0, should give identical values under both settings. I would also assert that a null Bit column still sends false when the option is on, which pins its scope.

@@ -3,7 +3,9 @@
  * save that row. The primary key goes in only for an update. Every other column is read after a
  * null check, and a null column is sent as a fixed default for its type: 0 for Int, "" for
  * NVarChar, false for Bit, 0d for Float, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for
- * DateTime. The caller builds the command first, calls SetParameter once, then executes the
+ * DateTime. The Float columns hold the contribution figures, where 0 is also a real entry, so a
+ * caller can ask for the null ones to be sent as NULL instead of 0d. The other types always get
+ * their default. The caller builds the command first, calls SetParameter once, then executes the
  * command. Any exception is thrown on to the caller rather than turned into a false result.
  */
 using System;
@@ -25,10 +27,34 @@
 		/// by name, so each name here must match one the command text or procedure expects. The
 		/// method only adds and never clears, so the command should not already hold these names. A
 		/// null rcmd or vdrPensionFund raises NullReferenceException at the first access, which the
-		/// catch blocks throw on.
+		/// catch blocks throw on. An unset contribution figure is sent as 0d; use the overload with
+		/// vblnUnsetFiguresAsNull to send it as NULL.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, dstPensionFund.tblPensionFundRow vdrPensionFund, clsEnum.enmSQLOperation venmSQLOperation)
 		{
+			// False keeps the 0d default for every unset contribution figure.
+			return SetParameter(ref rcmd, vdrPensionFund, venmSQLOperation, false);
+		}
+
+		/// <summary>
+		/// Adds the same parameters in the same order as the shorter overload, and lets the caller
+		/// choose how an unset contribution figure is sent. When vblnUnsetFiguresAsNull is true, a
+		/// null dblEePercentage, dblErPercentage, dblMaximumContribution, dblMinEEContribution,
+		/// dblMinTotalContribution or dblErNICReinvestment is sent as NULL, so the saved row can
+		/// tell a figure nobody entered from one entered as 0. When it is false, each of them is
+		/// sent as 0d. A figure that holds a value is sent unchanged either way, and null columns
+		/// of any other type still get their type default. Before passing true, make sure that the
+		/// command and the columns behind it accept NULL for these figures.
+		/// </summary>
+		public bool SetParameter(ref SqlCommand rcmd, dstPensionFund.tblPensionFundRow vdrPensionFund, clsEnum.enmSQLOperation venmSQLOperation, bool vblnUnsetFiguresAsNull)
+		{
+			// The value sent for every unset contribution figure, chosen once so that all of them
+			// follow the same rule. It must be DBNull.Value and not a C# null, because SqlClient
+			// treats a parameter whose Value is null as not supplied.
+			object objUnsetFigure = 0d;
+			if (vblnUnsetFiguresAsNull)
+				objUnsetFigure = DBNull.Value;
+
 			// Starts as true and is only changed just before a throw, so a normal return always
 			// yields true.
 			bool bSuccess = true;
@@ -163,15 +189,16 @@
 					rcmd.Parameters.Add("@blnErPaysEeNIRebate", SqlDbType.Bit).Value = false;
 				else
 					rcmd.Parameters.Add("@blnErPaysEeNIRebate", SqlDbType.Bit).Value = vdrPensionFund.blnErPaysEeNIRebate;
-				// Float parameters use the 0d literal, so a null column sends a double 0, matching
-				// the double the typed property returns. A DBNull employee percentage is therefore
-				// saved as 0.
+				// Float parameters send objUnsetFigure for a null column. By default that is a
+				// double 0, matching the double the typed property returns, so a DBNull employee
+				// percentage is saved as 0. When the caller asked for unset figures as NULL, it is
+				// DBNull.Value, and a percentage of 0 then always means that 0 was entered.
 				if (vdrPensionFund.IsNull("dblEePercentage"))
-					rcmd.Parameters.Add("@dblEePercentage", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblEePercentage", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblEePercentage", SqlDbType.Float).Value = vdrPensionFund.dblEePercentage;
 				if (vdrPensionFund.IsNull("dblErPercentage"))
-					rcmd.Parameters.Add("@dblErPercentage", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblErPercentage", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblErPercentage", SqlDbType.Float).Value = vdrPensionFund.dblErPercentage;
 				if (vdrPensionFund.IsNull("blnEeAboveUEL"))
@@ -186,11 +213,12 @@
 					rcmd.Parameters.Add("@blnQualifyingScheme", SqlDbType.Bit).Value = false;
 				else
 					rcmd.Parameters.Add("@blnQualifyingScheme", SqlDbType.Bit).Value = vdrPensionFund.blnQualifyingScheme;
-				// The maximum contribution defaults to 0 like the other Float columns. A null
-				// amount and a zero amount reach the database the same way, whatever
-				// blnMaxContribution holds.
+				// The maximum contribution follows the same rule as the other Float columns. By
+				// default a null amount and a zero amount reach the database the same way. With
+				// unset figures sent as NULL the two stay apart. Neither case looks at
+				// blnMaxContribution, which is sent as its own parameter.
 				if (vdrPensionFund.IsNull("dblMaximumContribution"))
-					rcmd.Parameters.Add("@dblMaximumContribution", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblMaximumContribution", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblMaximumContribution", SqlDbType.Float).Value = vdrPensionFund.dblMaximumContribution;
 				if (vdrPensionFund.IsNull("blnNetPayArrangement"))
@@ -209,14 +237,15 @@
 					rcmd.Parameters.Add("@blnErCalcBetweenAELowerAndUpper", SqlDbType.Bit).Value = false;
 				else
 					rcmd.Parameters.Add("@blnErCalcBetweenAELowerAndUpper", SqlDbType.Bit).Value = vdrPensionFund.blnErCalcBetweenAELowerAndUpper;
-				// Both minimum contribution amounts follow the same rule: DBNull becomes 0d, and
-				// any other value is sent as the double stored in the row.
+				// Both minimum contribution amounts follow the same rule: DBNull becomes 0d, or
+				// stays NULL when the caller asked for that, and any other value is sent as the
+				// double stored in the row.
 				if (vdrPensionFund.IsNull("dblMinEEContribution"))
-					rcmd.Parameters.Add("@dblMinEEContribution", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblMinEEContribution", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblMinEEContribution", SqlDbType.Float).Value = vdrPensionFund.dblMinEEContribution;
 				if (vdrPensionFund.IsNull("dblMinTotalContribution"))
-					rcmd.Parameters.Add("@dblMinTotalContribution", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblMinTotalContribution", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblMinTotalContribution", SqlDbType.Float).Value = vdrPensionFund.dblMinTotalContribution;
 				if (vdrPensionFund.IsNull("lngFKBeneficiary"))
@@ -239,8 +268,10 @@
 					rcmd.Parameters.Add("@blnSalaryExchange", SqlDbType.Bit).Value = false;
 				else
 					rcmd.Parameters.Add("@blnSalaryExchange", SqlDbType.Bit).Value = vdrPensionFund.blnSalaryExchange;
+				// This Float column counts as a contribution figure too, so when null it is sent
+				// as 0d or as NULL, whichever the caller chose.
 				if (vdrPensionFund.IsNull("dblErNICReinvestment"))
-					rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = objUnsetFigure;
 				else
 					rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = vdrPensionFund.dblErNICReinvestment;
 				// The three string codes here default to "" when null, the same way as the other
